The music note pool is static, so it survives scene reloads, but the note objects in it do not. After a reload, or whenever a pooled note is destroyed, the next round start, frame update or remove-after call runs into an entry whose object is gone and throws. A destroyed note manager also stays subscribed to the round-start event and gets called on the next round. Notes that no longer exist should be quietly dropped from the pool, and a destroyed manager should stop reacting to round starts. Spawning and reuse should otherwise behave as they do now.

The manager keeps every note it has ever created in `notes`, a static `List<Transform>`. `RoundStart` creates the list the first time it runs. After that it only walks the list and calls `remove()` on each `MusicNote`. `updateModeRun` walks the list to find live notes beyond `spawnDist`, `spawnNote` walks it to find a dead note to revive, and the static `removeNotesAfter`, which the marcher manager also calls, walks it to hide notes past a z limit. Every one of these loops does `notes[i].GetComponent("MusicNote") as MusicNote` and then reads `isAlive` or calls a method on the result.

The weakness is the mismatch in lifetime. The list is static and outlives the scene. The transforms in it are ordinary scene objects created with `Instantiate(prefab)`, so when the scene is unloaded or reloaded they are destroyed while their entries stay in the list. In Unity, calling `GetComponent` on a destroyed Transform throws a MissingReferenceException. So the first thing a fresh manager does in the new scene, its `RoundStart`, fails on the very first stale entry. The same happens if anything else destroys a single pooled note: from then on every frame of `updateModeRun` throws when its loop reaches that entry, and spawning stops for good.

The event subscription has the same lifetime problem. `Start` does `GameEventManager.RoundStart += RoundStart;`, and nothing ever undoes it. `GameEventManager.RoundStart` is used through the type name, so it is probably a static event that also outlives the scene. The old, destroyed manager's `RoundStart` therefore stays in the invocation list. On the next round it runs against the stale pool and throws. Because it was subscribed earlier, it probably runs before the new manager's handler, and an exception there ends the invocation. The new manager may then never get its `RoundStart` at all.

A concrete case: the first scene ends with five notes in the pool, and the scene is reloaded. The new manager subscribes in `Start`. When the round starts, the old handler runs first. `notes` is not null, so it calls `notes[0].GetComponent` on a destroyed transform and throws. Under the new lines, the old handler was removed when its manager was destroyed, so only the new manager's `RoundStart` runs. It prunes all five dead entries, leaves an empty list, and the first `spawnNote` of the round finds no reusable note and instantiates a fresh one, exactly as on a first launch.

A second case: the pool holds three notes and the middle one has been destroyed by something outside this class. Today `updateModeRun` gets through index 0, throws at index 1 every frame, and never reaches the spawn logic. With pruning at the top of `updateModeRun`, the list shrinks to two entries and the hasNote check, the timer and `spawnNoteSet` carry on normally.

The fix has two parts, and both stay within what this class owns. First, the manager unsubscribes in `OnDestroy` with the mirror of the line in `Start`. This is the natural counterpart of the subscription, and it keeps destroyed managers from being invoked at all.

Second, the pool drops entries whose Transform no longer exists before any loop uses it. I use a single private static helper that walks the list backwards and calls `RemoveAt` for each entry that compares equal to null. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded equality, so that test catches exactly the destroyed notes. Walking backwards keeps the indices valid while entries are removed. The helper is static because `removeNotesAfter` is static and is the entry point the marcher manager uses.

I considered making each loop skip null entries instead of removing them. That would stop the exceptions, but the list would keep growing across reloads with entries that can never be reused. Every loop would also need the same extra check repeated inside it, and forgetting it in one place brings the bug back. Pruning once at each entry point keeps the loop bodies as they are.

I also considered clearing the whole list in `OnDestroy`. That is wrong because the pool is shared by all instances. One manager being destroyed says nothing about notes another manager is still using. Pruning by actual destruction stays correct however many managers exist.

The helper runs in three places: at the start of the non-null branch in `RoundStart`, at the top of `updateModeRun`, and at the top of `removeNotesAfter`. `spawnNote` only runs inside `spawnNoteSet`, which only runs from `updateModeRun` after the prune in the same frame, so it does not need its own call. Pruning every frame costs one pass over a small list, no more than the hasNote loop that already runs every frame.

I deliberately prune only destroyed transforms. I do not also drop live notes that lack a `MusicNote` component. A live object removed from the pool would stay in the scene, visible and never reused. If the prefab itself were missing the component, every spawn would then instantiate a new object and leak it. That is a different mistake, and a loud failure suits it better.

Nothing a caller sees changes apart from the missing exceptions. `removeNotesAfter` keeps its signature and still hides live notes with z greater than `maxZ`. Round start still hides every surviving note. Reuse still revives the first dead note in list order, and removing entries leaves the relative order of the survivors unchanged. The case where `notes` is still null because no round has started stays as it is. The helper is only called where the code already assumes the list exists, and the `RoundStart` comment saying the pool is created on the first round remains true. I extend that comment and the header comment to describe the pruning and the unsubscription.

A test should load the scene, start a round, let some notes spawn, reload, and start another round. It should check that no exception is thrown, that only the new manager's `RoundStart` runs, and that the pool holds no destroyed entries. A second test should destroy one pooled note mid-round and check that the next `Update` and a direct `removeNotesAfter` call both complete, with the count reduced by one and the remaining notes still spawned, reused and removed by the same rules as before.

@@ -3,7 +3,10 @@
  * pool shared by all instances. In run mode, Update counts down a random delay whenever no live
  * note lies beyond spawnDist ahead, then spawnNoteSet lays a wandering chain of notes across 27
  * lanes spaced half a unit apart. Dead notes are reused before new ones are instantiated, and the
- * notes past the end are removed once the round's marcher rows are used up.
+ * notes past the end are removed once the round's marcher rows are used up. Because the pool is
+ * static it outlives the notes in it, so entries whose notes have been destroyed (for example when
+ * the scene is reloaded) are dropped before the pool is used, and a destroyed manager stops
+ * listening for RoundStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +44,18 @@
 		GameEventManager.RoundStart += RoundStart;
 	}
 	
+	void OnDestroy(){
+		// The event outlives this manager, so a destroyed manager must not be called on the next
+		// round.
+		GameEventManager.RoundStart -= RoundStart;
+	}
+	
 	void RoundStart(){
 		// The static pool is created on the first RoundStart, and updateModeRun and
-		// removeNotesAfter rely on it existing.
+		// removeNotesAfter rely on it existing. It outlives the scene, so entries whose notes were
+		// destroyed since the last round are dropped before the rest are hidden.
 		if(notes != null){
+			pruneDestroyedNotes();
 			for(int i = 0; i < notes.Count; i++){
 				MusicNote musicNote = notes[i].GetComponent("MusicNote") as MusicNote;
 				musicNote.remove();
@@ -65,6 +76,10 @@
 	}
 	
 	void updateModeRun(){
+		
+		// Notes may have been destroyed since the last frame; the checks and the reuse in
+		// spawnNote below only see notes that still exist.
+		pruneDestroyedNotes();
 		
 		bool hasNote = false;
 		
@@ -172,7 +187,19 @@
 		}
 	}
 	
+	// Drops pool entries whose note objects have been destroyed, for instance together with the
+	// scene they were created in. The static list outlives those objects, and every loop over it
+	// expects a usable note behind each entry.
+	private static void pruneDestroyedNotes(){
+		for(int i = notes.Count - 1; i >= 0; i--){
+			if(notes[i] == null){
+				notes.RemoveAt(i);
+			}
+		}
+	}
+	
 	public static void removeNotesAfter(float maxZ){
+		pruneDestroyedNotes();
 		for(int i = 0; i < notes.Count; i++){
 			MusicNote musicNote = notes[i].GetComponent("MusicNote") as MusicNote;
 			if(musicNote.isAlive){
